When a row is pasted, the mapper loses its place in a property sequence whenever a name does not identify one position. A start field missing from a sequence makes the second cell land on that sequence's first property, a repeated name sends the walk back to its first occurrence, and a blank entry ends it. Values then silently reach the wrong fields or vanish.

Cells should follow the sequence strictly by position from the start field's first occurrence, with a blank entry skipping only its own cell. Sequences lacking the start field must never match; if none has it, flag the row as a parse error, even for a single-cell or all-blank row.

The mapper works out which property a cell belongs to by remembering only the name of the previous property. GetNextProperty takes that name, looks it up with IndexOf and returns the entry after it. That is sound only if every name on the walk occurs exactly once in the sequence. As soon as that fails, the lookup gives an answer that has nothing to do with where the cell sits in the row.

There are three ways for it to fail. If the name is not in the sequence, IndexOf gives -1, which is not equal to Count - 1 in a sequence with entries, so the method returns entry 0. If the name is there twice, IndexOf always reports the first occurrence, so the second one is followed by whatever follows the first. If the entry is blank, the method returns null straight away and the rest of the row is treated as being past the end.

The missing name is the case I expect to matter most, because the start field comes from the caller and is not checked against any sequence. GetMatchingSequence compares the first cell with the start property whether or not the sequence has it, then carries on from the first entry. Take two sequences, A, B and D, E, with a paste starting at D and a row of 1 and 2. If the subclass accepts those values for D and A, the first sequence wins, and the writing loop puts 1 into D and 2 into A. With the start position required, the first sequence is passed over and the second gives D the 1 and E the 2.

The repeated name is just as quiet. With the sequence A, B, A, C and a row of 1, 2, 3, 4 starting at A, the present walk visits A, B, A, B. B is written twice and ends up holding 4, and C is never written at all. Walking by position visits A, B, A, C, so C receives 4. A sequence whose last entry repeats an earlier name is odder still: the walk never ends, because the index found is never the last one, and surplus cells wrap round to the front.

The matching step cannot catch any of this, since it advances with the same method as the writing step. Both make the same wrong turn, so a row is validated against the wrong properties and then stored in them. That also means both loops have to change together. Correcting only the writing loop would let a row be approved under one set of names and stored under another.

The fix is to carry an integer position instead of a name. It begins at IndexOf of the start field and goes up by one per cell, and a small GetPropertyAt turns it into a name, or into null once it passes the end. The name is then only something handed to GetPropertyMatch and SetPropertyValue and no longer decides where the walk goes next. GetNextProperty has no remaining purpose, so it gives way to the new helper.

I considered keeping GetNextProperty and simply returning null for an index of -1. That would stop the jump to the first entry, but a sequence without the start field could still match a one-cell row, and repeated names would still loop. Rejecting sequences with duplicates would be another route, but it would forbid a layout that position handles without difficulty. Counting cells is both smaller and complete.

A sequence that lacks the start field says nothing about where the row begins, so GetMatchingSequence skips it before looking at any cell. If that leaves nothing, the existing branch for a null sequence handles the row. This does alter one thing that may work today by luck: a single cell pasted at a field outside every sequence is currently accepted if the subclass says the value fits. I treat the sequences as the definition of what can be pasted, so that becomes an error. It still has to be checked that the start fields passed for the deck editor and model editor mappers all appear in their sequences.

An all-blank row follows the same rule. Blank cells still count as matching, so such a row matches the first sequence that holds the start field and produces an object with nothing assigned. If no sequence holds it, the row is flagged like any other. A null entry among the sequences is tolerated by the present helper, so I give it a position of -1 and skip it rather than let IndexOf throw.

When the start field itself is repeated, I keep the first occurrence as the starting point, which is what the present lookup uses. Trying each occurrence in turn would be guesswork about where the user pasted. The string alone does not tell the two columns apart, so the predictable choice is better, and the comment on PropertySequences should say so.

Cells beyond the end of the sequence behave as they do now for ordinary sequences. Matching still passes null to GetPropertyMatch for a non-blank surplus cell, so the comment about implementations accepting null stays. Writing still ignores such cells. Blank cells still advance the walk. For a sequence with unique, non-blank names that contains the start field, each cell therefore gets the same property as before.

Tests need a small subclass that records its assignments. They should pin the two-sequence example with D as the start, the A, B, A, C example with C receiving 4, and a blank middle entry whose neighbours are both still filled. An unknown start field should set ParseError for a multi-cell row, a single cell and an all-blank row. One ordinary paste starting mid-sequence, with a blank cell inside it, should confirm that the common path is unaffected.

@@ -16,6 +16,12 @@
 
     protected abstract T CreateNewObject();
 
+    /// <summary>
+    /// The column layouts a pasted row may have, in order of priority. Each cell belongs to the
+    /// entry at its own position, counted from the first occurrence of the paste start field, so a
+    /// name may be repeated and a blank entry skips one cell. A row whose start field is in none
+    /// of the sequences gets ParseError.
+    /// </summary>
     public List<List<string>> PropertySequences
     {
       get;
@@ -34,7 +40,8 @@
       var newObject = CreateNewObject();
 
       // First, find the sequence that the table matches. We'll
-      // mark it as an error if it doesn't match any of them.
+      // mark it as an error if it doesn't match any of them, or
+      // if none of them contains the field the paste started on.
       var sequence = GetMatchingSequence(row, pasteStartField);
       if (sequence == null)
       {
@@ -43,67 +50,65 @@
       }
 
       // If the paste started on something other than the first cell, the
-      // properties need to be offset by that cell. The GetNextProperty method
-      // will take care of this, starting with the right property if pasteStartField
-      // is something other than the first property in the sequence.
-      var nextPropertyName = pasteStartField;
+      // properties need to be offset by that cell, so the walk starts at the
+      // position of pasteStartField. From there on, the position alone decides
+      // which property a cell belongs to.
+      var position = sequence.IndexOf(pasteStartField);
 
       foreach (var cell in row)
       {
         // Once the sequence runs out, the property name is null and the remaining cells are
-        // ignored.
-        if (!string.IsNullOrEmpty(nextPropertyName))
+        // ignored. A blank entry within the sequence skips its own cell only.
+        var propertyName = GetPropertyAt(position, sequence);
+        if (!string.IsNullOrEmpty(propertyName) && !string.IsNullOrWhiteSpace(cell))
         {
-          if (!string.IsNullOrWhiteSpace(cell))
-          {
-            SetPropertyValue(nextPropertyName, cell, newObject);
-          }
+          SetPropertyValue(propertyName, cell, newObject);
+        }
 
-          // We move on to the next property even if the cell is blank, because
-          // some properties don't exist in the table
-          nextPropertyName = GetNextProperty(nextPropertyName, sequence);
-        }
+        // We move on to the next property even if the cell is blank, because
+        // some properties don't exist in the table
+        position++;
       }
       return newObject;
     }
 
-    private string GetNextProperty(string currentProperty, IList<string> propertySequence)
+    private string GetPropertyAt(int position, IList<string> propertySequence)
     {
-      if (propertySequence == null || propertySequence.Count == 0 || string.IsNullOrWhiteSpace(currentProperty))
-        return null;
-
-      // A name not found in the sequence gives -1, so the walk restarts at its first property.
-      // With duplicate names, the first occurrence decides the next one.
-      var currentIndex = propertySequence.IndexOf(currentProperty);
-
-      // The last property yields null, which ends the walk.
-      return currentIndex != (propertySequence.Count - 1) ? propertySequence[currentIndex + 1] : null;
+      // Positions past the last property yield null.
+      return position < propertySequence.Count ? propertySequence[position] : null;
     }
 
     // Find the sequence that the pasted information matches. If nothing matches, 
     // return null (and the caller will mark it as an error). The startProperty parameter
     // is used if the user is pasting part of a table - for example, if they select one cell to
     // paste at, and the data to be pasted begins with something that is not the first property
-    // in the sequence, we start looking for a match at the front end of the sequence and translate
-    // this over when we actually do the conversion.
+    // in the sequence, the row is compared from the position of that property onwards.
     private IList<string> GetMatchingSequence(List<string> row, string startProperty)
     {
       foreach (var sequence in PropertySequences)
       {
+        // A sequence without the start property can't tell us where the row begins, so it is
+        // never a match, whatever the cells contain.
+        var position = sequence == null ? -1 : sequence.IndexOf(startProperty);
+        if (position < 0)
+          continue;
+
         var itMatches = true;
-        // Cells past the end of the sequence reach GetPropertyMatch with a null property name, so
-        // implementations must accept null.
-        var nextPropertyName = startProperty;
 
         foreach (var cell in row)
         {
-          // Blank cells always count as matching, so an all-blank row matches the first sequence.
+          // Cells past the end of the sequence reach GetPropertyMatch with a null property name,
+          // so implementations must accept null.
+          var propertyName = GetPropertyAt(position, sequence);
+
+          // Blank cells always count as matching, so an all-blank row matches the first sequence
+          // that contains the start property.
           if (!string.IsNullOrWhiteSpace(cell) &&
-              !GetPropertyMatch(nextPropertyName, cell))
+              !GetPropertyMatch(propertyName, cell))
           {
             itMatches = false;
           }
-          nextPropertyName = GetNextProperty(nextPropertyName, sequence);
+          position++;
         }
 
         // The first matching sequence wins, so the order of PropertySequences sets priority.
